A camera converted for the visualization manager always carries the full resolution of its viewport. On a large window, or while the user is still moving the view, a coarser picture would often do, yet there is no way to ask for one without altering the Geometry camera itself. Let a caller give an upper limit in pixels for the longer side when converting a camera. Both resolutions should shrink in proportion, never below one pixel and never upwards, while the viewport's own resolutions stay readable. A limit below one is rejected. Conversion without a limit must behave as it does today.

The constructor takes whatever the viewport reports and stores it: _HorizonatlResolution gets viewport.HorizontalResolution and _VerticalResolution gets viewport.VerticalResolution, with nothing in between. The properties then hand those two ints out through ICamera. So the converted camera is tied to the pixel count of the window, and anyone who wants a cheaper picture has to change the viewport before converting. That is awkward, because the viewport most likely also drives what is on screen.

The need fits this class well. It is the step between the Geometry camera and the named-value camera, and the resolution is the one part of the result that can be lowered without changing what the camera looks at. The viewport width is converted separately just above the resolutions, so fewer pixels over the same width simply means larger pixels over the same area. I therefore leave _ViewportWidth alone and say so in a comment, since somebody could easily think it has to shrink too.

I choose a limit on the longer side and not a scale factor. With a factor the caller has to know the viewport size first to arrive at a sensible pixel count, and the same factor gives very different amounts of work on a small and a large window. A limit says directly what the caller cares about, and it leaves a viewport that is already small enough untouched. Two independent limits, one per side, would allow distorted pixels, so a single number it is.

The limit becomes a second constructor parameter. Making the resolution properties settable would be shorter, but the object is filled once at construction and offers getters only, and a caller could then change one side and forget the other. The one-argument constructor stays and passes on NoResolutionLimit, which is int.MaxValue. No viewport side can exceed that, so the ordinary early return covers the unlimited case and no special marker value has to be tested for. NamedValuesConverter builds this class with new CameraNamedValues(camera), and that call keeps compiling and keeps getting the viewport's own numbers.

Take a viewport of 1920 by 1080. Today the converted camera reports 1920 and 1080, and nothing a caller passes can alter that. With a limit of 640 the longer side is 1920, so the horizontal value becomes 640 and the vertical one is 1080 times 640 divided by 1920, which is 360. With a limit of 1920 or more, or with no limit at all, the result is still 1920 and 1080.

The arithmetic stays in integers. I multiply first, add half of the divisor to round to the nearest pixel, and then divide. For the longer side this always lands exactly on the limit, which a floating-point factor would not promise as plainly. The product has to be computed as a long: a side of 50000 with a limit of 49000 already passes the range of an int. The quotient is no larger than the limit, so casting it back to int is safe.

A very narrow viewport needs care. For 4000 by 3 with a limit of 500, the short side would be 1500 divided by 4000, which rounds to 0, and a camera with no rows is useless. The helper lifts such a result to 1, so this case yields 500 by 1. The proportion is then slightly off, but that is the better of the two outcomes. A viewport that reports 0 for one side while the other exceeds the limit would also get 1 for that side; such a viewport is probably never converted, and without a limit its 0 still passes through as before.

A limit of 0 or less has no meaning, so the new constructor throws ArgumentOutOfRangeException before it converts anything. Treating 0 as "no limit" would be tempting, but then a miscalculated limit would silently produce the most expensive camera, the opposite of what was asked for. The exception type and Math.Max need the System namespace, which the file does not import yet.

Once the resolution may be reduced, a caller who stretches the picture back to the window, or maps a pixel of the small picture to one on screen, needs the viewport's own numbers. I keep them in two further int fields and expose them as SourceHorizontalResolution and SourceVerticalResolution. They sit on this class only; ICamera is left as it is, so the visualization manager sees just the resolution it is meant to use.

Copying needs no new code. The extra values are ints, and the comment above Clone already explains that MemberwiseClone copies ints and shares references. That comment speaks of the two resolution ints, though, which becomes wrong with four of them, so I reword it. The description at the top of the file should mention the limit as well.

One thing still has to be checked outside this class: whether the visualization manager uses the resolution to choose how many points it loads. If it does, which is probable, a lower limit also saves loading and not only drawing. The change is correct either way, because the camera it describes remains consistent: same view, fewer and larger pixels.

A test should pin down the 1920 by 1080 case with a limit of 640, the same viewport turned on its side so that the vertical value is the one that meets the limit, and the 4000 by 3 case. It should also confirm that a limit equal to the longer side changes nothing, that a limit above it never enlarges, that 0 throws, that the source properties keep the viewport's values, and that a clone of a limited camera reports the same four numbers. The one-argument constructor deserves its own check that both pairs are equal.

@@ -2,9 +2,12 @@
  * Converts a Geometry camera into named-value form once, at construction, so the visualization
  * manager can use it through ICamera. The constructor copies the frustum boundary planes, the
  * viewport width, both resolutions, the image plane with its origin and major axis, and the eye
- * point when the viewport is perspective. The getter-only properties return those stored objects
- * directly. Clone makes a copy that does not share any of these objects with the original.
+ * point when the viewport is perspective. A caller may limit the longer of the two resolutions;
+ * both are then scaled down together, and the viewport's own resolutions are kept beside them.
+ * The getter-only properties return those stored objects directly. Clone makes a copy that does
+ * not share any of these objects with the original.
  */
+using System;
 using System.Collections.Generic;
 
 using SelviZa.ApiFramework.Core;
@@ -30,6 +33,16 @@
         SelviZa.ApiFramework.Tuples.NVDouble2D _ViewportWidth;
         int _HorizonatlResolution;
         int _VerticalResolution;
+        /// <summary>
+        /// The resolutions of the viewport itself. They differ from the two fields above only when
+        /// a resolution limit took effect.
+        /// </summary>
+        int _SourceHorizontalResolution;
+        int _SourceVerticalResolution;
+        /// <summary>
+        /// No viewport side can exceed this value, so it leaves every resolution as it is.
+        /// </summary>
+        const int NoResolutionLimit = int.MaxValue;
         NVPlane _ImagePlane;
         SelviZa.ApiFramework.Tuples.NVDouble3D _ImageOrigin;
         SelviZa.ApiFramework.Tuples.NVDouble3D _ImageMajorAxis;
@@ -40,7 +53,7 @@
         SelviZa.ApiFramework.Tuples.NVDouble3D _EyePoint;
 
         /// <summary>
-        /// MemberwiseClone copies the two resolution ints but shares every reference, so each
+        /// MemberwiseClone copies all the resolution ints but shares every reference, so each
         /// reference field is then swapped for its own clone. Without this step the copy and the
         /// original would hold the same plane and tuple objects.
         /// </summary>
@@ -72,8 +85,40 @@
         }
 
 
+        /// <summary>
+        /// Scales one side of the viewport so that the longer side does not exceed the maximum.
+        /// The result is rounded to the nearest pixel, but a scaled side is never less than one.
+        /// </summary>
+        static int LimitResolution(int resolution, int longerSide, int maximumResolution)
+        {
+            if (longerSide <= maximumResolution)
+                return resolution;
+
+            // The product of two ints may not fit into an int, so it is computed as a long.
+            long scaled = ((long)resolution * maximumResolution + longerSide / 2) / longerSide;
+            return Math.Max(1, (int)scaled);
+        }
+
+
+        /// <summary>
+        /// Converts the camera at the full resolution of its viewport.
+        /// </summary>
         public CameraNamedValues(SelviZa.Geometry.Camera camera)
+            : this(camera, NoResolutionLimit)
         {
+        }
+
+
+        /// <summary>
+        /// Converts the camera and limits the longer side of its resolution to maximumResolution
+        /// pixels. The shorter side shrinks in proportion. A smaller viewport is not enlarged.
+        /// </summary>
+        public CameraNamedValues(SelviZa.Geometry.Camera camera, int maximumResolution)
+        {
+            if (maximumResolution < 1)
+                throw new ArgumentOutOfRangeException("maximumResolution", maximumResolution,
+                    "The maximum resolution must be at least one pixel.");
+
             _FrustumBoundaryPlanes = new List<NVPlane>();
             foreach (SelviZa.Geometry.Plane planeIterator in camera.Frustum.BoundaryPlanes)
             {
@@ -86,8 +131,14 @@
             // a property value cannot be passed by ref.
             Vector2D VpWidth = viewport.ViewportWidth;
             _ViewportWidth = NamedValuesConverter.Vector2DToNVDouble2D(ref VpWidth);
-            _HorizonatlResolution = viewport.HorizontalResolution;
-            _VerticalResolution = viewport.VerticalResolution;
+            _SourceHorizontalResolution = viewport.HorizontalResolution;
+            _SourceVerticalResolution = viewport.VerticalResolution;
+
+            // The viewport width above is not scaled: a limited camera covers the same area with
+            // fewer, larger pixels.
+            int longerSide = Math.Max(_SourceHorizontalResolution, _SourceVerticalResolution);
+            _HorizonatlResolution = LimitResolution(_SourceHorizontalResolution, longerSide, maximumResolution);
+            _VerticalResolution = LimitResolution(_SourceVerticalResolution, longerSide, maximumResolution);
 
             _ImagePlane = NamedValuesConverter.PlaneToNVPlane(viewport.ImagePlane);
             // The origin and major axis are stored as separate tuples in addition to the converted
@@ -106,6 +157,14 @@
         public SelviZa.ApiFramework.Tuples.NVDouble2D ViewportWidth { get { return _ViewportWidth; } }
         public int HorizontalResolution { get { return _HorizonatlResolution; } }
         public int VerticalResolution { get { return _VerticalResolution; } }
+        /// <summary>
+        /// Horizontal resolution of the viewport before any limit was applied.
+        /// </summary>
+        public int SourceHorizontalResolution { get { return _SourceHorizontalResolution; } }
+        /// <summary>
+        /// Vertical resolution of the viewport before any limit was applied.
+        /// </summary>
+        public int SourceVerticalResolution { get { return _SourceVerticalResolution; } }
         public NVPlane ImagePlane { get { return _ImagePlane; } }
         public SelviZa.ApiFramework.Tuples.NVDouble3D ImageOrigin { get { return _ImageOrigin; } }
         public SelviZa.ApiFramework.Tuples.NVDouble3D ImageMajorAxis { get { return _ImageMajorAxis; } }
